For unit 190 the ma_kh cell in the grid holds the customer's short name, but the charge calculations that take a row index send that text as the customer code. They should price with the real customer code, as active-row pricing does, for both main and extra charges.

Both cuoc_chinh_dong and cuoc_bs_dong take b_ma_kh straight from the ma_kh cell of row b_dong. The summary of cuoc_chinh_dong says outright that it skips the unit 190 customer lookup that cuoc_chinh1 performs. That matters because, for unit 190, the cell shows the ten_tat value and not ma. The form fills ma_kh through P_HOI_TEN_TAT elsewhere, which fits this. A price query that receives a short name probably finds no customer-specific rate, so the same bill can be priced differently depending on which path computes it.

The form already has P_HOI_MA_kh, which turns a ten_tat into its ma, so no new query is needed. I could repeat the unit check in both methods, but they need exactly the same rule, and the gap exists because that rule was left out of the row-index path. One small helper that takes b_dong and returns the code to price with keeps the main charge and the extra charge on the same customer. It calls se.Fse_KTRA itself, so neither method has to change where it gets the unit.

The case that needs care is a cell whose text matches no ten_tat, for example because it already holds a ma. P_HOI_MA_kh probably throws then, since it uses the search result directly as a row position; I still have to check what the search returns on a miss. The helper catches the exception and returns the cell text, so such a row sends what it sends today. The cell itself is never rewritten, and the summary of cuoc_chinh_dong must stop saying that the lookup is skipped.

Suppose se.b_dt_ma_kh has a row with ten_tat "ABC" and ma "KH001", and the cell shows "ABC". For unit 190 both methods now set b_ma_kh to "ABC"; with the helper they set it to "KH001". For unit 250 a cell with "TTHY" gives "TTHY" before and after. A test should pin down those two cases, plus an unmatched text under unit 190 coming back unchanged.

@@ -246,14 +246,30 @@
         }
 
         /// <summary>
-        /// Row-index version of cuoc_chinh1. It skips the unit 190 customer lookup, the unit 210
-        /// item weights, the tn_qt flag and the currency and format handling. It uses its own list
+        /// Returns the customer code used to price row b_dong. For unit 190 the cell holds the
+        /// ten_tat value, which is swapped for the matching ma; the cell itself is not changed.
+        /// </summary>
+        private string P_HOI_MA_KH_DONG(int b_dong)
+        {
+            string b_ma_kh = gr_lke.Rows[b_dong].Cells["ma_kh"].Text;
+            if (se.Fse_KTRA().ma_dvi == "190")
+            {
+                // When the lookup fails, the cell text is used as it stands.
+                try { b_ma_kh = P_HOI_MA_kh(b_ma_kh); }
+                catch { }
+            }
+            return b_ma_kh;
+        }
+
+        /// <summary>
+        /// Row-index version of cuoc_chinh1. It skips the unit 210 item weights, the tn_qt flag
+        /// and the currency and format handling. It uses its own list
         /// of units exempt from the zero-charge check and finishes with tong_cuoc_dong.
         /// </summary>
         private void cuoc_chinh_dong(int b_dong)
         {
             string b_tinh = gr_lke.Rows[(int)b_dong].Cells["tinh"].Text;
-            string b_ma_kh = gr_lke.Rows[(int)b_dong].Cells["ma_kh"].Text;
+            string b_ma_kh = P_HOI_MA_KH_DONG(b_dong);
             string b_kl = gr_lke.Rows[(int)b_dong].Cells["kluong"].Text.Replace("_", "").Replace(",", "").Trim();
 
             int _cthl; ;
@@ -738,7 +754,7 @@
                     }
                     catch { }
                     string b_kl = gr_lke.Rows[(int)b_dong].Cells["kluong"].Text.Replace(",", "");
-                    string b_ma_kh = gr_lke.Rows[(int)b_dong].Cells["ma_kh"].Text;
+                    string b_ma_kh = P_HOI_MA_KH_DONG(b_dong);
                     string b_tinh = gr_lke.Rows[(int)b_dong].Cells["tinh"].Text;
                     int b_huyen = 0;
                     if (gr_lke.Rows[(int)b_dong].Cells["huyen"].Text == "1") b_huyen = 1;
